When a pane or wizard test breaks, the failure says little about why. A misspelt or missing control gives an index error, a missing combo box option gives a bare "no matching element", and pressing a disabled button does nothing. A wizard step that fails can leave a dialog open with nothing to close it, and an import that overruns its wait goes on to compare half-finished counts. Failures in these places, and a scheduled task that was never registered, should say what was missing. The wizard test should always end, with its 10 s limit also covering the time after Finish.

The tests here drive real controls through three small helpers, Get, Pick and Click, so nearly every broken test surfaces inside one of them. That makes the helpers the place where a clear message pays off most. As they stand, each one fails in a way that tells me a lookup went wrong but not which one, or does not fail at all, and I have to step through the test to learn what the pane looked like.

Get indexes the result of Controls.Find with [0] and casts it. If I ask a ConfigurePluginWizard for "FileNameBox" when the control is "FileNameTextBox", I get an IndexOutOfRangeException that mentions neither name. With the new lines the same call fails with "No control named FileNameBox on ConfigurePluginWizard; it has:" followed by the names of the controls found below it. A renamed control is then usually obvious from the message alone, without opening the designer.

The cast has a similar weakness. Asking for a Button under the name EntityListView gives an InvalidCastException, which reports the types but not the control name or the form. I check the type separately and say that EntityListView on AddRuleWizard is one type and not the other. Both checks go through Assert.True with a message, so they read as test failures and use nothing beyond the assertion library the tests already rely on.

Listing the available names needs a walk down the control tree, because Find searches descendants and a list of direct children alone would mislead. A short recursive helper does this and leaves out controls without a name, since labels and layout containers often have none and would only add empty entries. The message is built even when the lookup succeeds, which costs a small extra walk per call. For forms of this size I accept that in exchange for a plain assertion.

Pick uses First with a predicate, so a missing option throws the standard library's message about no matching element. The comment beside it rightly says that this fails at once, but it does not say what the box held. I keep the predicate exactly as it is, so the same item is picked whenever one matches, and only swap First for FirstOrDefault plus an assertion. Items in a combo box are never null, so a null result can only mean that nothing matched.

The count belongs in that message as well as the names. If "primarycontactid" is missing from AttributeComboBox, "its 0 items are:" suggests metadata that never loaded, while a long list without the name suggests a filter or a rename. Those are different faults with different fixes. For the names I use the same two metadata properties the predicate compares, falling back to ToString for plain text items, so what is printed is what Pick would have accepted for the metadata and text items.

Click is the quietest of the three. PerformClick does nothing when the button cannot be selected, so a disabled AddButton shows up only later, as an unexpected count or value. I assert CanSelect first and report Enabled and Visible. This should not reject any click that works today, because PerformClick applies the same condition itself; it only turns a silent no-op into a failure at the right line. Both properties take the parents into account, so a button on a hidden pane is reported properly too.

The wizard test is where poor error handling does real harm. Its tick handler runs inside the message loop of ShowDialog, so an exception thrown there does not travel up to the test like an ordinary one; the forms library probably handles it on its own, perhaps with a dialog of its own. Worse, the branch for ConfigurePluginWizard stops the timer before it looks up FileNameTextBox. If that lookup fails, or if FinishButton does nothing, the only thing that could close the dialogs is already off, and the run can hang.

I therefore run each step through a small wrapper that catches any exception and keeps the text of the first one. The first matters because later errors are usually consequences of it. The press of button1 needs the wrapper too, since it is posted with BeginInvoke and runs after the tick has returned, outside any try block in the handler. After ShowDialog returns, an assertion shows the kept text, which includes the stack trace and so still points at the failing line.

Once something has failed, every later tick closes whatever modal forms are open and returns. I prefer that to closing once and stopping, because one dialog may give way to another, and repeated closing is also what the present code does after its limit passes. The timer must then keep running after Finish is pressed, so a flag replaces timer.Stop as the guard against pressing Finish twice. That flag has to be set before the click, because the click may pump messages and let another tick in.

Keeping the timer alive means the limit of 200 ticks at 50 ms now covers the closing of the wizards as well, where before nothing was watching at that point. That is a deliberate change: a Finish that opens something else or leaves the step open ends in a failure. The timeout also says what it was waiting for. If the second step never opens, today's result is an assertion that expected OK and most likely got Cancel; the new one reads "Gave up after 10 s waiting for ConfigurePluginWizard to open".

The selection of account in EntityListView sits in the same step as posting the click. If account is not listed, the step fails with a message saying so, and button1 is never pressed, so the wizard does not run on with no entity and raise a second, misleading error. I also put the timer in a using statement, so it stops when ShowDialog returns or throws. At present a timeout leaves it ticking after the dialog has closed, where it could close modal forms that belong to some later test.

Two smaller places have the same fault. In the scheduled task test OpenTask is expected to give null for an unknown name, as the final Assert.Null relies on, so a failed registration surfaces as a NullReferenceException on task.Parameters. An assertion naming the missing task comes first now. In the import test the pumping loop ends either when CloseButton is enabled or after 60 s, and the code then reads the counts either way. Asserting that the button is enabled separates a slow or stuck run from a wrong count.

No existing expectation is loosened: the DialogResult.OK check and the comparisons that follow stay, and the new assertions come before them. I do not add tests for the helpers themselves, since the existing cases exercise every successful path. The failing paths are worth checking by hand: misspell a control name, ask for an option that is not there, and misname FinishButton in the wizard test. The last is the important one, because it should end within moments with a message naming the button, not wait with a dialog on the screen.

@@ -73,9 +73,23 @@
 
         static T Get<T>(Control parent, string name) where T : Control
         {
-            // Searches every descendant by control name and takes the first match; if the name is
-            // missing, the [0] index throws IndexOutOfRangeException.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches every descendant by control name and takes the first match; a name that is
+            // missing, or belongs to another type of control, fails the test and says so.
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(found != null, "No control named " + name + " on " + parent.GetType().Name + "; it has: "
+                + string.Join(", ", Names(parent)));
+            Assert.True(found is T, name + " on " + parent.GetType().Name + " is a " + found.GetType().Name
+                + ", not a " + typeof(T).Name);
+            return (T)found;
+        }
+
+        /// <summary>
+        /// The names of all controls below the parent, leaving out those without one.
+        /// </summary>
+        static string[] Names(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c)))
+                .Where(n => !string.IsNullOrEmpty(n)).ToArray();
         }
 
         /// <summary>
@@ -85,17 +99,25 @@
         {
             // An item matches when it equals the text, is AttributeMetadata with that Name, or is
             // RelationshipMetadata with that ReferencedEntity; for example "contact" picks the
-            // relationship pointing at contact. First throws if nothing matches, so a missing
-            // option fails the test at once.
+            // relationship pointing at contact. A missing option fails the test at once, with the
+            // options the box does have.
             ComboBox cb = Get<ComboBox>(parent, box);
-            cb.SelectedItem = cb.Items.Cast<object>().First(o => item.Equals(o)
+            object match = cb.Items.Cast<object>().FirstOrDefault(o => item.Equals(o)
                 || item == (o as AttributeMetadata)?.Name || item == (o as RelationshipMetadata)?.ReferencedEntity);
+            Assert.True(match != null, box + " does not offer " + item + "; its " + cb.Items.Count + " items are: "
+                + string.Join(", ", cb.Items.Cast<object>().Select(o => (o as AttributeMetadata)?.Name
+                    ?? (o as RelationshipMetadata)?.ReferencedEntity ?? o.ToString())));
+            cb.SelectedItem = match;
             return cb;
         }
 
         static void Click(Control parent, string button)
         {
-            Get<Button>(parent, button).PerformClick();
+            Button b = Get<Button>(parent, button);
+            // PerformClick silently does nothing on a button that a user could not press.
+            Assert.True(b.CanSelect, button + " on " + parent.GetType().Name + " cannot be clicked: Enabled is "
+                + b.Enabled + ", Visible is " + b.Visible);
+            b.PerformClick();
         }
 
         [Fact]
@@ -206,36 +228,76 @@
             // open.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             bool next = false;
+            bool finish = false;
             int ticks = 0;
+            string awaited = "AddRuleWizard to show";
+            // The first thing that went wrong. An exception must not escape into the dialogs'
+            // message loop, so its text is kept here and asserted on after ShowDialog.
+            string failure = null;
+            Action<MethodInvoker> attempt = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex.ToString();
+                }
+            };
             timer.Tick += delegate
             {
-                // A step that never comes closes the dialogs after 10 s rather than hang the run.
+                // A step that never comes is given up after 10 s rather than hang the run. After
+                // any failure, each tick closes the dialogs that are still open.
                 if (++ticks > 200)
+                    failure = failure ?? "Gave up after 10 s waiting for " + awaited;
+                if (failure != null)
+                {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                         dialog.Close();
-                // When the configuration step appears, the timer stops, enters rows.txt and
-                // finishes; that is the file name checked at the end.
+                    return;
+                }
+                // When the configuration step appears, rows.txt is entered and Finish pressed, once
+                // only; that is the file name checked at the end.
                 Form configure = Application.OpenForms.OfType<ConfigurePluginWizard>().FirstOrDefault();
-                if (configure != null)
-                {
-                    timer.Stop();
-                    Get<TextBox>(configure, "FileNameTextBox").Text = "rows.txt";
-                    Click(configure, "FinishButton");
+                if (configure != null && !finish)
+                {
+                    // The timer runs on, in case Finish leaves a dialog open.
+                    finish = true;
+                    awaited = "the wizards to close after Finish";
+                    attempt(() =>
+                    {
+                        Get<TextBox>(configure, "FileNameTextBox").Text = "rows.txt";
+                        Click(configure, "FinishButton");
+                    });
                 }
                 else if (wizard.Visible && !next)
                 {
                     // Set before anything else, so later ticks do not select account and press
                     // Next again while the second step is still opening.
                     next = true;
-                    Get<ListView>(wizard, "EntityListView").Items.Cast<ListViewItem>().First(i => ((EntityMetadata)i.Tag).Name == "account").Selected = true;
-                    // Next opens the second step modally; the tick returns first, so the timer runs on.
-                    wizard.BeginInvoke(new MethodInvoker(() => Click(wizard, "button1")));
+                    awaited = "ConfigurePluginWizard to open";
+                    attempt(() =>
+                    {
+                        ListViewItem account = Get<ListView>(wizard, "EntityListView").Items.Cast<ListViewItem>()
+                            .FirstOrDefault(i => ((EntityMetadata)i.Tag).Name == "account");
+                        Assert.True(account != null, "EntityListView does not list account");
+                        account.Selected = true;
+                        // Next opens the second step modally; the tick returns first, so the timer runs on.
+                        wizard.BeginInvoke(new MethodInvoker(() => attempt(() => Click(wizard, "button1"))));
+                    });
                 }
             };
-            timer.Start();
+            DialogResult result;
+            using (timer)
+            {
+                timer.Start();
+                result = wizard.ShowDialog();
+            }
+            Assert.True(failure == null, failure);
             // Expected to return OK once both steps are done; the new rule must then carry
             // account, the Text file plug-in and rows.txt.
-            Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new object[] { "account", "Text file", "rows.txt" },
                 new object[] { wizard.NewRule.ImportObjectTypeName, wizard.NewRule.Plugin.Name, wizard.NewRule.PluginSettings["FileName"] });
         }
@@ -255,6 +317,7 @@
             Get<ComboBox>(pane, "ScheduleComboBox").SelectedIndex = 1;
             Click(pane, "RegisterButton");
             Task task = new ScheduledTasks().OpenTask(name);
+            Assert.True(task != null, "RegisterButton left no scheduled task named " + name);
             Assert.Equal(new object[] { "-ScheduledTask:Nightly", TriggerType.Daily }, new object[] { task.Parameters, task.TriggerType });
             Click(pane, "RemoveButton");
             Assert.Null(new ScheduledTasks().OpenTask(name));
@@ -282,6 +345,8 @@
             // end of the run and gives up after 60 s.
             for (DateTime end = DateTime.Now.AddSeconds(60); !close.Enabled && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+            // Counts read in the middle of a run mean nothing, so a run that is too slow fails here.
+            Assert.True(close.Enabled, "The import had not finished after 60 s: CloseButton is still disabled");
             // Rows Created, Updated, Ignored, Failed, Total; columns the rule's and the run's.
             ListView counts = Get<ListView>(form, "CountsListView");
             // Worked example: 12 rows are read but Created shows 10 in both the rule and run
